On the test kit page, the kit choice does not belong to the tester it was made for. If I pick a kit for one tester, look at another tester and return to the first, the page has silently selected that tester's first kit instead of my pick. A "test without a kit" tick also carries over to the next tester. Either can lead to results being entered against the wrong kit, or none.

Each tester's kit and tick should come back when that tester is shown again, and a tester not seen before should start unticked. Next should only reflect the final state.

The page keeps one selected kit and one "without a kit" flag, whichever tester is current. ApplyFilter reads the current tester from FormModel, notes the ID of the selected kit, empties the list, refills it from the tester's kits and looks for that ID in the new list. If the ID is absent, the first kit is taken. That suits a rebuild for the same tester, but it carries only one ID from one rebuild to the next.

The trouble shows once two testers are involved. Say tester A has kits 11, 12 and 13, tester B has 21 and 22, and the user picks 13 for A. On the rebuild for B, 13 is not offered, so 21 is selected. On the next rebuild for A, the noted ID is 21, which A does not have, so the page settles on 11. The choice of 13 is gone, and nothing tells the user, because a selected kit looks the same whether the user or the page picked it.

The flag has the opposite fault. ApplyFilter never touches TestWithoutKit, so a tick made for A is still set when B's kits appear. GetCanMoveNextCore returns true when the flag is set or a kit is selected, so Next is open for B on a decision the user made about someone else. Losing a pick and keeping a tick have the same cause: the page has no notion of whose choice it is holding.

I want the page to hold a small record per tester, with the kit ID and the flag together. They belong together because the page lets a kit stay highlighted while the flag is ticked, and bringing back one without the other would show a state the user never left. The ID is enough for the kit, since the present code already matches by ID on the grounds that the tester's kit objects may not be the ones previously held.

An alternative is a history of picked kit IDs, selecting the most recent one the tester still offers. That would need no tester key and would fix 13 versus 11, but it has nowhere to put the flag, and a kit offered to two testers would bleed from one to the other. Keying by tester answers both halves of the problem, so I go that way.

The key is the TesterViewModel itself, because I have no tester identifier I can rely on here. The cost is that if the wizard hands over a fresh object for the same tester, and that type has no equality of its own, the record is not found. I have to check whether that happens. The result is tolerable either way: the kit still goes through the existing ID match, and the flag starts unticked, so the user is asked again instead of being carried past the question.

Where the choice is recorded matters. Writing it from the two setters would mean telling user actions apart from the assignments the rebuild makes itself. Recording it at the start of ApplyFilter avoids that: at that moment the page still holds the complete state of the tester shown last, and nothing has been cleared. It does require remembering which tester that was, because FormModel.SelectedTester already names the new one. Hence a field for the tester whose kits are in the list, set once the refill has succeeded.

With that in place the example runs differently. Entering B stores 13 and an unticked flag for A, finds nothing for B and selects 21 as today. Entering A again stores 21 for B and finds A's record, so 13 is selected. If A had been ticked, B opens unticked with 21 selected, and A comes back ticked with 13 still highlighted. If 13 has since been withdrawn from A, the lookup fails and 11 is selected, the same fallback as now.

A tester without a record needs a starting point. For the kit I keep today's behaviour: the currently selected ID is tried first, because the same kit may be offered to the new tester as well. For the flag, the start is unticked, with one exception. When no tester has been shown yet, the flag keeps its present value. BackflowTestResultControlPanelViewModel constructs this page model itself and may probably set properties on it before the page first appears, and such a value should survive the first rebuild.

A null tester remains possible, since the present code guards the refill against it. A dictionary cannot take null as a key, so nothing is recorded for it and nothing is looked up. The list ends up empty and the selection null, as before. What differs is that a tick made for a real tester no longer stays on when the tester becomes null, so Next closes until the user decides. That follows from the rule that the tick belongs to a tester, and it stops the tick from travelling from A to B by way of an empty state.

Restoring two values also makes the notifications worse if I leave them alone. Both setters call RaiseCanMoveNextChanged, and today a rebuild with a kit selected before and after already raises it twice, the first time with the selection null. Putting the flag back in the middle could add a third, and each intermediate state belongs to no tester. So the setters should stay quiet about Next during a rebuild, and ApplyFilter should announce it once at the end. Property change notifications for the kit and the flag still go out as they happen, because bound controls need them.

That single announcement and the reset of the rebuilding marker both belong in a finally block. If refilling the list throws, a marker left on would silence Next for good, and without the announcement Next could stay open over a selection that has just been cleared. With finally, the exception still propagates and Next matches whatever the page was left with. The existing lock keeps covering the whole sequence, so the records are read and written under the same protection as the clear and refill.

None of the public members change their names or types, and the parameterless constructor stays, so both the control panel and the wizard form that maps this page type to its view keep compiling as they are. The records live in the page object and go away with it. Nothing is stored, which seems right: a remembered pick is a convenience within one run of the wizard, not a preference.

Tests should pin the round trip A, B, A with a pick that is not the first kit, and the same trip with the flag ticked for A only, checking that B is unticked in between. Beyond those I would cover a remembered kit that has been withdrawn, a flag set before the first tester is shown, and a null tester between two real ones. One more should count the Next notifications during a rebuild and expect exactly one, raised after the kit and the flag have their final values.

@@ -31,6 +31,21 @@
         private bool _TestWithoutKit;
 
         /// <summary>
+        /// The choices made on this page so far, by tester.
+        /// </summary>
+        private readonly Dictionary<TesterViewModel, TestKitChoice> _Choices;
+
+        /// <summary>
+        /// The tester whose kits are in the list, null when there is none.
+        /// </summary>
+        private TesterViewModel _ShownTester;
+
+        /// <summary>
+        /// True while the kit list is rebuilt and the selection is not final yet.
+        /// </summary>
+        private bool _IsRebuilding;
+
+        /// <summary>
         /// Local copy of the FormModel
         /// </summary>
         public new BackflowTestResultEntryWizardViewModel FormModel
@@ -55,7 +70,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the selected test kit.
+        /// Gets or sets the selected test kit. The pick belongs to the tester being shown and
+        /// comes back when that tester is shown again.
         /// </summary>
         public TestKitViewModel SelectedTestKit
         {
@@ -67,12 +83,13 @@
 
                 _SelectedTestKit = value;
                 OnPropertyChanged(() => SelectedTestKit);
-                RaiseCanMoveNextChanged();
-            }
-        }
-
-        /// <summary>
-        /// Flag to indicate whether to "test without a kit"
+                UpdateCanMoveNext();
+            }
+        }
+
+        /// <summary>
+        /// Flag to indicate whether to "test without a kit". Like the selected kit, it belongs to
+        /// the tester being shown.
         /// </summary>
         public bool TestWithoutKit
         {
@@ -84,7 +101,7 @@
 
                 _TestWithoutKit = value;
                 OnPropertyChanged(() => TestWithoutKit);
-                RaiseCanMoveNextChanged();
+                UpdateCanMoveNext();
             }
         }
 
@@ -96,6 +113,7 @@
             Name = ResourceHolder.GetString("BackflowTestResultEntryWizard_TestKitPage_Title");
             Description = ResourceHolder.GetString("BackflowTestResultEntryWizard_TestKitPage_Description");
             _DisplayTestKits = new SyncSortableBindingList<TestKitViewModel>();
+            _Choices = new Dictionary<TesterViewModel, TestKitChoice>();
         }
 
         /// <summary>
@@ -104,6 +122,16 @@
         protected override bool GetCanMoveNextCore()
         {
             return TestWithoutKit || SelectedTestKit != null;
+        }
+
+        /// <summary>
+        /// Announces a change of the next command, except during a rebuild, which announces it
+        /// once at its end.
+        /// </summary>
+        private void UpdateCanMoveNext()
+        {
+            if (!_IsRebuilding)
+                RaiseCanMoveNextChanged();
         }
 
         /// <summary>
@@ -141,8 +169,8 @@
         }
 
         /// <summary>
-        /// Rebuilds the kit list for the current tester and keeps the earlier pick when that kit is
-        /// still offered.
+        /// Rebuilds the kit list for the current tester and brings back the choice made for that
+        /// tester. The kit is selected again only when it is still offered.
         /// </summary>
         private void ApplyFilter()
         {
@@ -150,28 +178,60 @@
             {
                 TesterViewModel tester = FormModel.SelectedTester;
 
-                TestKitViewModel previousSelected = SelectedTestKit;
-                // 0 stands for no previous selection.
-                int SelectedTestKitID = previousSelected?.TestKitID ?? 0;
-
-                // Cleared before the list is emptied so the selection never points at a kit that
-                // has been removed from the list.
-                SelectedTestKit = null;
-                _DisplayTestKits.Clear();
-                if (tester != null)
-                    _DisplayTestKits.AddRange(tester.TestKits);
-
-                // Match by ID, because the tester's kit objects may not be the ones previously
-                // held.
-                previousSelected = DisplayTestKits.Where(o => o.TestKitID == SelectedTestKitID).FirstOrDefault();
-
-                // Falls back to the first kit; with no kits the selection stays null and Next
-                // needs TestWithoutKit.
-                if (previousSelected != null)
-                    SelectedTestKit = previousSelected;
-                else if (DisplayTestKits.Count() > 0)
-                    SelectedTestKit = DisplayTestKits.FirstOrDefault();
-            }
+                // Both run before the page changes, while it still holds the state of the tester
+                // shown last.
+                RememberShownChoice();
+                TestKitChoice choice = GetChoice(tester);
+
+                _IsRebuilding = true;
+                try
+                {
+                    // Cleared before the list is emptied so the selection never points at a kit
+                    // that has been removed from the list.
+                    SelectedTestKit = null;
+                    _DisplayTestKits.Clear();
+                    if (tester != null)
+                        _DisplayTestKits.AddRange(tester.TestKits);
+
+                    _ShownTester = tester;
+                    TestWithoutKit = choice.TestWithoutKit;
+
+                    // Match by ID, because the tester's kit objects may not be the ones previously
+                    // held. Falls back to the first kit; with no kits the selection stays null and
+                    // Next needs TestWithoutKit.
+                    SelectedTestKit = DisplayTestKits.FirstOrDefault(o => o.TestKitID == choice.TestKitID)
+                        ?? DisplayTestKits.FirstOrDefault();
+                }
+                finally
+                {
+                    _IsRebuilding = false;
+                    RaiseCanMoveNextChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records the state of the page as the choice of the tester shown last.
+        /// </summary>
+        private void RememberShownChoice()
+        {
+            if (_ShownTester != null)
+                _Choices[_ShownTester] = new TestKitChoice(SelectedTestKit, TestWithoutKit);
+        }
+
+        /// <summary>
+        /// Gets the choice to start from for a tester.
+        /// </summary>
+        /// <param name="Tester">The tester about to be shown, may be null.</param>
+        private TestKitChoice GetChoice(TesterViewModel Tester)
+        {
+            TestKitChoice choice;
+            if (Tester != null && _Choices.TryGetValue(Tester, out choice))
+                return choice;
+
+            // The current kit may be offered for this tester too. The flag is another tester's
+            // decision, unless no tester has been shown before.
+            return new TestKitChoice(SelectedTestKit, _ShownTester == null && TestWithoutKit);
         }
 
         /// <summary>
@@ -208,6 +268,27 @@
         }
 
 
+        /// <summary>
+        /// What was chosen on this page for one tester.
+        /// </summary>
+        private sealed class TestKitChoice
+        {
+            /// <summary>
+            /// ID of the selected kit, 0 stands for no selection.
+            /// </summary>
+            public int TestKitID { get; private set; }
+
+            /// <summary>
+            /// Whether "test without a kit" was ticked.
+            /// </summary>
+            public bool TestWithoutKit { get; private set; }
+
+            public TestKitChoice(TestKitViewModel TestKit, bool WithoutKit)
+            {
+                TestKitID = TestKit?.TestKitID ?? 0;
+                TestWithoutKit = WithoutKit;
+            }
+        }
     }
     #endregion
 }
